The options screen asks the engine which platform it is running on in every frame, although the answer never changes while the game runs. Make the per-frame back-key check cheaper on all platforms, keeping the back key working on Android only, as today.

Update runs once per frame for as long as the options screen is active. Its first step is to read Application.platform and compare it with RuntimePlatform.Android; only then does it look at the Escape key. That property is answered by the engine rather than by a field of this class, and its value is fixed for the whole run. Every frame therefore pays for a question that needs asking once. Each read is small, so I expect a modest saving, but this is the only work in the class that repeats every frame.

I want to settle the answer in Awake, keep it in a private bool, and let Update test that bool before it polls the key. Awake runs before the first Update, so the flag is always set in time. A field initializer would be shorter, but engine properties should not be read while a MonoBehaviour is being constructed. Compiling Update only for Android would also remove the empty callback elsewhere, but it ties the behaviour to build symbols instead of the running platform. Disabling the component off Android is riskier, because this class also handles OnApplicationPause and I would have to check how that message treats a disabled component.

The order of the two tests matters: the flag comes first, so other platforms still never poll the key. On Android with Escape pressed, the present code reads the platform, gets true, sees the key and calls OnButtonBackClick; the new code reads true from the field and makes the same call. On a Windows player with Escape pressed, the comparison gives false today and nothing happens; the stored false gives the same result without asking the engine again.

The events that the music and sound labels subscribe to are not involved. A check should confirm that Escape leaves the screen on an Android device, including the first press after it opens, and does nothing on a desktop player.

@@ -14,6 +14,17 @@
 	public event Action eventOnMusicChange;
 	public event Action eventOnSoundChange;		
 	
+	/// <summary>
+	/// True when the game runs on Android, where the back key leaves this screen.
+	/// </summary>
+	private bool isAndroid;
+	
+	void Awake ()
+	{
+		// The platform never changes at run time, so Update does not ask for it every frame.
+		isAndroid = Application.platform == RuntimePlatform.Android;
+	}
+	
 	void OnApplicationPause (bool isPause)
 	{
 		if(!isPause)
@@ -25,12 +36,9 @@
 	
 	void Update () 
 	{
-		if(Application.platform == RuntimePlatform.Android)
+		if(isAndroid && Input.GetKeyDown (KeyCode.Escape))
 		{
-			if (Input.GetKeyDown (KeyCode.Escape)) 
-			{
-				OnButtonBackClick();
-			}
+			OnButtonBackClick();
 		}
 	}
 
